Once a rewarded ad pays out, the watch-ad button goes straight back to its available look if another ad is ready, so a player can chain rewards with no pause. Designers need an optional waiting time per button after each reward. While it runs, the button should look unavailable whatever the SDK has ready, other objects should be able to show the whole seconds left, and a click should trigger its own response instead of the "no ad" fallback. The wait must keep counting while the game is paused. Buttons that set no waiting time must behave as they do now.

The component's look follows a single question: is there an ad to show? The header comment says it polls the SDK every frame and switches two sets of objects to match, and that OnRewardAdCompleted refreshes the state before the reward is handed out. Nothing in that chain knows that a reward has just been paid, so if the SDK has a second ad ready at that moment, the refresh simply confirms that the button is available.

Pacing therefore has to be built outside the component today, and that is awkward. An outside script that hides the button or clears adStateFlag works against a poll that runs every frame and redraws whenever the computed flag differs from preAdStateFalg. The place that decides the flag is the right place to hold a wait, because then the look, the click and the countdown all come from one decision.

I put the wait in CheckVidwoAdPreloadState, immediately before the comparison with preAdStateFalg. By then the flag holds the readiness answer, and a running wait turns it to false. The existing comparison then does its usual work: one redraw when the wait starts, none while it lasts, and one more when it ends with an ad ready. SetAdState itself needs no change.

Two alternatives are tempting. Disabling the component for the duration would stop the polling, but then something else would have to wake it up and the look would be frozen at whatever it last was. A coroutine would depend on the object staying active, and buttons like this probably sit on panels that open and close. A stored end time has neither problem: if Update does not run for a while, the next poll compares against the clock and gets the right answer at once.

The choice of clock matters. Games often set the time scale to zero around a full-screen ad or a pause menu, and scaled time would stretch the wait by however long that lasts. Time.realtimeSinceStartup does not depend on the time scale, so I use that. I keep the end time as a double because adding the duration in float can round upwards, and a 30 second wait could then briefly be reported as 31 once the remainder is rounded up to whole seconds.

Take rewardCooldownSeconds at 30, a reward that completes when the clock reads 100, and another ad already loaded. Under the present lines the refresh computes true, the button stays available, and the next click requests another ad. Under the new lines cooldownEndTime becomes 130 before the refresh, GetCooldownSecondsLeft gives 30, the flag becomes false, and the button already looks unavailable by the time the reward runs. At 129.4 the remainder is 0.6, which rounds up to 1, so the button is still waiting. At 130 the result is 0 and the SDK's answer stands again.

With the default of 0 the branch in OnRewardAdCompleted is skipped, cooldownEndTime stays at 0, and the seconds left are always 0. The flag is never overridden, the countdown event never fires because the reported number is already 0, and a click on an unavailable button reaches onNoAvailable as before. That matters because DailyAssets adds this component from code with AddComponent, so such a button gets the field defaults and must not start waiting unless someone asks for it. A negative value also counts as no wait.

For the countdown I raise onCooldownChanged only when the whole number changes, instead of every frame. A label then gets 30, 29 and so on down to a final 0, which is its cue to hide. The event fires after the redraw, so a listener that looks at the button sees the state belonging to that number. The count is sampled once per poll, so the flag and the reported number cannot disagree within it. If a long frame skips a second, the listener gets the next true value and not a backlog.

The click needs a decision of its own. onNoAvailable is most likely wired to a message saying that no ad is available, which would be wrong while a perfectly good ad is loaded and the player merely has to wait. So during a wait the click goes to onCoolingDown, and the fallback keeps its meaning. I test reportedCooldownSeconds there and not the clock, because the comment in OnClickWatchVideo says that the click decides on the flag cached by the last poll. Reading the number from that same poll keeps the two consistent at the very end of the wait.

If two requests overlap and a second completion arrives during a wait, its reward still goes through and the wait starts again from that moment. I do not want to drop a reward for an ad the player has watched. The wait is held per component and in memory only, so each button counts separately and a rebuilt button starts fresh. Persisting it would mean choosing a key and a saved format, which is a bigger question than pacing clicks.

The two new events follow the pattern already here: onCoolingDown reuses WatchAdButton, and onCooldownChanged gets a small serializable subclass of UnityEvent<int> so that it appears in the Inspector. GetCooldownSecondsLeft is public because a label created halfway through a wait needs a starting value before the next change is reported. The header comment describes the click and the refresh, so it has to mention the wait too.

A test should pin down four things. With the default, completion followed by a ready SDK leaves the button available and raises neither new event. With a wait set, the flag is already false and the first count already reported when OnReward runs. A click during the wait raises onCoolingDown and not onNoAvailable. And once the time has passed, the next poll reports 0 and restores the available look if an ad is ready, including when the time scale is zero throughout.

@@ -1,8 +1,10 @@
 /*
  * Polls the SDK every frame to decide whether an ad can be shown, and switches two sets of objects
  * to match. A click either requests a rewarded ad, passing this component to the SDK, or invokes
- * the fallback event. OnRewardAdCompleted refreshes the state before logging success and invoking
- * OnReward. SetAdState redraws only when the computed flag differs from the last flag it applied.
+ * the fallback event, or onCoolingDown while the button waits after a reward. OnRewardAdCompleted
+ * starts that wait, if rewardCooldownSeconds asks for one, and refreshes the state before logging
+ * success and invoking OnReward. SetAdState redraws only when the computed flag differs from the
+ * last flag it applied. During the wait the button looks unavailable whatever the SDK has ready.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public bool sendAnalyticsEvnet = true;
 
 	/// <summary>
+	/// Seconds the button stays unavailable after each reward, in real time, so a paused game
+	/// does not stretch the wait. Zero or less means no wait.
+	/// </summary>
+	public float rewardCooldownSeconds = 0f;
+
+	/// <summary>
 	/// Last flag applied by SetAdState. Because it starts true, a first poll that finds nothing
 	/// ready still redraws to the unavailable look.
 	/// </summary>
@@ -34,6 +42,26 @@
 
 	[Serializable]
 	public class WatchAdButton : UnityEvent { }
+
+	/// <summary>
+	/// Invoked instead of onNoAvailable when the button is clicked during a cooldown.
+	/// </summary>
+	public WatchAdButton onCoolingDown = new WatchAdButton();
+
+	/// <summary>
+	/// Invoked with the whole seconds left whenever that number changes. The last call of a
+	/// cooldown passes 0.
+	/// </summary>
+	public WatchAdCooldownEvent onCooldownChanged = new WatchAdCooldownEvent();
+
+	[Serializable]
+	public class WatchAdCooldownEvent : UnityEvent<int> { }
+
+	// A double, so that adding the duration cannot round up and show one second too many.
+	private double cooldownEndTime = 0d;
+
+	// Seconds left as of the last poll.
+	private int reportedCooldownSeconds = 0;
 
     public List<GameObject> availableStateItems = new List<GameObject>();
     public List<GameObject> noAvailableStateItems = new List<GameObject>();
@@ -74,9 +102,26 @@
 			}
 		}
 		
+		// a running cooldown wins over whatever the SDK has ready
+		int secondsLeft = GetCooldownSecondsLeft();
+		if (secondsLeft > 0)
+		{
+			adStateFlag = false;
+		}
+
 		if (preAdStateFalg != adStateFlag)
 		{
 			SetAdState();
+		}
+
+		// Reported after the redraw, so listeners see the look that belongs to this number.
+		if (reportedCooldownSeconds != secondsLeft)
+		{
+			reportedCooldownSeconds = secondsLeft;
+			if (onCooldownChanged != null)
+			{
+				onCooldownChanged.Invoke(secondsLeft);
+			}
 		}
 	}
 
@@ -99,6 +144,15 @@
         UnlockTypePanel.ToggleOjectActive(noAvailableStateItems, !adStateFlag);
 
         preAdStateFalg = adStateFlag;
+	}
+
+	/// <summary>
+	/// Whole seconds until the cooldown ends, rounded up, or 0 when none is running.
+	/// </summary>
+	public int GetCooldownSecondsLeft()
+	{
+		double left = cooldownEndTime - Time.realtimeSinceStartup;
+		return left > 0d ? Mathf.CeilToInt((float)left) : 0;
 	}
 
 	public void OnClickWatchVideo()
@@ -113,7 +167,15 @@
 		}
 		else
 		{
-			if (onNoAvailable != null)
+			// Uses the number from the same poll as the flag, so the two always agree.
+			if (reportedCooldownSeconds > 0)
+			{
+				if (onCoolingDown != null)
+				{
+					onCoolingDown.Invoke();
+				}
+			}
+			else if (onNoAvailable != null)
 			{
 				onNoAvailable.Invoke();
 			}
@@ -122,7 +184,12 @@
 
 	public override void OnRewardAdCompleted()
 	{
-		// Re-polls so the look matches readiness after the ad, before the reward runs.
+		if (rewardCooldownSeconds > 0f)
+		{
+			cooldownEndTime = (double)Time.realtimeSinceStartup + rewardCooldownSeconds;
+		}
+
+		// Re-polls so the look matches readiness and cooldown after the ad, before the reward runs.
 		CheckVidwoAdPreloadState();
 		AnalyticsEvent.CheckLogEvent(sendAnalyticsEvnet, () => {
 			AnalyticsEvent.LogItemSuccessEvent("Watch Ad", analyticsKeyWord);
